The level builder hands every trigger reaction, path and camera setting an array that spells out its element type, as in new GameObject[] { triggerA }, even though the elements already say what they are. This happens some twenty times and makes the wiring of each trigger harder to scan than it should be. Every array literal in the builder should say only what it holds. The scene has to come out exactly as it does now: the same objects, the same reactions, the same values.

The builder wires dozens of reactive components by hand. Almost all of that wiring has the same shape: a component is added, and its reactToTriggers field gets a one-element array such as new GameObject[] { triggerA }, new GameObject[] { triggerB } or new GameObject[] { triggerC }. A few other fields are filled the same way. The Jack arc trigger goes into abortJump, the Bert path nodes are built as new Transform[] { ... }, the level gate's isActiveOnLevel is new bool[] { false, true, false }, the camera gets new GameObject[] { mrB } and new float[] { 10 }, and the music controller gets new AudioSource[] with four Make.Sound calls inside.

In every one of these, the type named after new repeats what the elements already make obvious. A trigger variable is a GameObject, .transform is a Transform and Make.Sound returns an AudioSource. Inside the Trigger A, B and C sections this repetition is most of the text on each line. The trigger names that actually differ, triggerA against triggerB against triggerC, sit at the end of a long, identical prefix. When I check which reaction listens to which trigger, that is the part I have to find, and the spelled-out element type gets in the way.

C# has allowed the implicitly typed array new[] { ... } since version 3. Its element type is inferred from the elements, so new[] { triggerA } is a GameObject[]. I intend to use that form for every array literal the builder fills in from its contents. That covers all the reactToTriggers arrays in the Trigger A, B and C sections. It also covers the pickup lever array, the arc trigger array, the exit door and the final trigger, the Bert path nodes, the level gate flags, the camera's special distances and objects, and the music accents.

Two other forms suggest themselves, and I rule both out. The bare brace initializer, { triggerA }, is shorter still, but the language only allows it in a declaration. Every place here assigns to a field of a component, so it would not compile. The second option is a small helper that adds a component and sets its triggers in one call. That would need a common base type exposing reactToTriggers. Going by the names, ActivateLightOnTrigger, ChangePositionOnTrigger and their siblings probably share one, but I would be guessing at its name and members. A helper also hides the assignment behind another call, and the goal is to make the assignment easier to read. The language feature does that without touching any other code.

Type inference is the one thing to be careful about. new[] picks the best common type of its elements, which is not always the type the field expects. For the GameObject, Transform, bool and AudioSource arrays the elements all have exactly the field's element type, so the inferred array type matches.

The float array is the exception. new float[] { 10 } today converts the integer literal 10 to a float. A plain new[] { 10 } would infer int[], and assigning that to specialViewingDistances would fail to compile. So that one becomes new[] { 10f }. The literal then carries the type the field needs, and the value is 10.0 just as before.

Two examples show that the values are identical. For the level gate, isActiveOnLevel today is new bool[] { false, true, false }, a bool[] of length 3 with only index 1 true. With new[] { false, true, false } it is again a bool[] of length 3 with only index 1 true, so the gate is still solid only on level 1. For the camera, specialViewingDistances is today a float[] holding 10.0. After the change it is a float[] holding 10.0, so Mr. B is still viewed from 10 while the default distance of 7 stays on the next line.

The Bert path is the longest line affected. Both elements are Make.Object(...).transform, so new[] infers Transform[]. The nodes stay at (53, 0, 6) and (57, 0, 6) in that order, and bertPath.speed, easeType and the rest of the section do not change.

The music accents keep their four Make.Sound calls with the same names and lengths, "accent 1" through "accent 4" at 3f each, and the multi-line brace layout with its trailing comma. Only the type after new goes, and the inferred type is AudioSource[]. The arc trigger array keeps its nested Trigger call, whose result is a GameObject, so abortJump still gets a one-element GameObject[] holding that trigger.

Arrays that are created by size rather than by contents have nothing to infer from, so they keep their explicit type. I apply new[] only where the elements are written out.

None of this is visible from outside. Build keeps its signature. The program and the test game both register it under "BedLevel" with Host.AddScene, and the menu loads the scene by that name, so nothing they rely on moves. The order of object creation does not change either. That matters because the Puppeteer is still created last so that every listener is subscribed before its Start runs. No inline comment describes the array types, so none needs correcting.

Apart from the float case, I also check that no array mixes element types in a way that would change the inferred type to something wider or make inference fail. None does: each array's elements have one type. No element is a bare null literal, which would leave new[] without a type to infer.

Since the scene must come out the same, a test should build the scene through the host and pin the values most exposed to inference. The level gate's isActiveOnLevel should be false, true, false. The camera's specialViewingDistances should hold one float equal to 10, and specialDistanceObjects should hold Mr. B. The Bert path should have two nodes at x 53 and 57. Each of the Trigger A, B and C reactions should list exactly its own trigger. Checking one reaction per section, for example the lamp, the crate and the hand, would catch a slip where the wrong trigger ends up in an array.

The change is purely a matter of notation. The compiler produces the same array types with the same contents. The builder gets shorter and easier to scan, and the trigger each reaction listens to stands out.

@@ -109,7 +109,7 @@
 		JumpZone jumpZone = jumpZoneObject.AddComponent<JumpZone>();
 		jumpZone.jumpToPoint = Make.Object("Jump Target", new Vector3(13, 5, 0)).transform;
 		jumpZone.reactionObject = jack;
-		abortJump.reactToTriggers = new GameObject[] { Trigger("Arc Trigger", new Vector3(7.5f, 3, -2), new Vector3(8.5f, 9, 1), 1, jack) };
+		abortJump.reactToTriggers = new[] { Trigger("Arc Trigger", new Vector3(7.5f, 3, -2), new Vector3(8.5f, 9, 1), 1, jack) };
 
 		// ---- Knockback zone (x 9.5..10.5): pushes every character but Karlson back ----
 		GameObject knockback = Make.Block("Knockback Zone", new Vector3(9.5f, 0, -2), new Vector3(10.5f, 1.5f, 1), 0, true);
@@ -125,7 +125,7 @@
 		TransportableProperties boxProperties = box.AddComponent<TransportableProperties>();
 		boxProperties.canBePickedUp = false;
 		CanBePickedUpOnTrigger pickable = box.AddComponent<CanBePickedUpOnTrigger>();
-		pickable.reactToTriggers = new GameObject[] { lever };
+		pickable.reactToTriggers = new[] { lever };
 		pickable.transportableProperties = boxProperties;
 
 		// ---- The pool (float zone over a pit 1.5 deep, x 27..33) with a floating box ----
@@ -140,23 +140,23 @@
 		GameObject lamp = Make.Object("Lamp", new Vector3(41, 4, 4));
 		lamp.AddComponent<Light>().enabled = false;
 		ActivateLightOnTrigger lampOn = lamp.AddComponent<ActivateLightOnTrigger>();
-		lampOn.reactToTriggers = new GameObject[] { triggerA };
+		lampOn.reactToTriggers = new[] { triggerA };
 		lampOn.delay = 0.5f;
 		GameObject barrier = Make.Block("Barrier", new Vector3(42, 0, 4), new Vector3(43, 2, 5));
 		barrier.collider.enabled = false;
 		ActivateColliderOnTrigger barrierOn = barrier.AddComponent<ActivateColliderOnTrigger>();
-		barrierOn.reactToTriggers = new GameObject[] { triggerA };
+		barrierOn.reactToTriggers = new[] { triggerA };
 		barrierOn.delay = 0.5f;
 		GameObject sign = Make.Object("Sign", new Vector3(43, 2, 5));
 		sign.AddComponent<MeshRenderer>();
 		Make.Object("Sign Picture", new Vector3(43, 2.5f, 5), sign).AddComponent<SkinnedMeshRenderer>();
-		sign.AddComponent<ChangeObjectVisibilityOnTrigger>().reactToTriggers = new GameObject[] { triggerA };
+		sign.AddComponent<ChangeObjectVisibilityOnTrigger>().reactToTriggers = new[] { triggerA };
 		GameObject bell = Make.Object("Bell", new Vector3(40, 3, 5));
 		Make.Sound(bell, "bell", 2f);
-		bell.AddComponent<PlaySoundOnTrigger>().reactToTriggers = new GameObject[] { triggerA };
+		bell.AddComponent<PlaySoundOnTrigger>().reactToTriggers = new[] { triggerA };
 		GameObject fountain = Make.Object("Fountain", new Vector3(44, 0, 5));
 		PlayParticleEffectOnTrigger fountainEffect = fountain.AddComponent<PlayParticleEffectOnTrigger>();
-		fountainEffect.reactToTriggers = new GameObject[] { triggerA };
+		fountainEffect.reactToTriggers = new[] { triggerA };
 		fountainEffect.targetParticleSystem = fountain.AddComponent<ParticleSystem>();
 
 		// ---- Trigger B (x 46): position, explode, deactivate, destroy ----
@@ -164,22 +164,22 @@
 		GameObject crate = Make.Object("Crate", new Vector3(46, 0, 5));
 		crate.AddComponent<MeshRenderer>();
 		ChangePositionOnTrigger move = crate.AddComponent<ChangePositionOnTrigger>();
-		move.reactToTriggers = new GameObject[] { triggerB };
+		move.reactToTriggers = new[] { triggerB };
 		move.targetPosition = new Vector3(47, 3, 6);
 		GameObject vase = Make.Object("Vase", new Vector3(47, 1, 5));
 		vase.AddComponent<MeshRenderer>();
 		CreateRigidbodyAndExplodeOnTrigger explode = vase.AddComponent<CreateRigidbodyAndExplodeOnTrigger>();
-		explode.reactToTriggers = new GameObject[] { triggerB };
+		explode.reactToTriggers = new[] { triggerB };
 		explode.force = new Vector3(120, 600, 0);
 		GameObject lantern = Make.Object("Lantern", new Vector3(48, 2, 5));
 		lantern.AddComponent<Light>();
 		DeactivateObjectOnTrigger lanternOff = lantern.AddComponent<DeactivateObjectOnTrigger>();
-		lanternOff.reactToTriggers = new GameObject[] { triggerB };
+		lanternOff.reactToTriggers = new[] { triggerB };
 		lanternOff.delay = 1f;
 		GameObject cup = Make.Object("Cup", new Vector3(49, 1, 5));
 		cup.AddComponent<MeshRenderer>();
 		DestroyObjectOnTrigger cupGone = cup.AddComponent<DestroyObjectOnTrigger>();
-		cupGone.reactToTriggers = new GameObject[] { triggerB };
+		cupGone.reactToTriggers = new[] { triggerB };
 		cupGone.delay = 1f;
 
 		// ---- Trigger C (x 52, once): Bert walks with his step sounds, the Hand moves, the camera watches Bert ----
@@ -199,12 +199,12 @@
 		bertAnimator.movementAudioSource = Make.Sound(bert, "step", 0.3f);
 		bertAnimator.movement2AudioSource = Make.Sound(bert, "step 2", 0.3f);
 		PlayAnimationOnTrigger bertWalk = bert.AddComponent<PlayAnimationOnTrigger>();
-		bertWalk.reactToTriggers = new GameObject[] { triggerC };
+		bertWalk.reactToTriggers = new[] { triggerC };
 		bertWalk.animationToPlay = "walk";
 		bertWalk.normalizedAnimationSpeed = 0.25f;   // of the 4 s clip per second: normal speed
 		TweenMovementOnTrigger bertPath = bert.AddComponent<TweenMovementOnTrigger>();
-		bertPath.reactToTriggers = new GameObject[] { triggerC };
-		bertPath.pathNodes = new Transform[] { Make.Object("Bert Node 1", new Vector3(53, 0, 6)).transform, Make.Object("Bert Node 2", new Vector3(57, 0, 6)).transform };
+		bertPath.reactToTriggers = new[] { triggerC };
+		bertPath.pathNodes = new[] { Make.Object("Bert Node 1", new Vector3(53, 0, 6)).transform, Make.Object("Bert Node 2", new Vector3(57, 0, 6)).transform };
 		bertPath.speed = 2f;
 		bertPath.easeType = iTween.EaseType.linear;
 		GameObject hand = Make.Object("Hand", new Vector3(52, 6, 6));
@@ -212,12 +212,12 @@
 		Make.Clips(hand, "idle", 3f);
 		hand.AddComponent<HandAnimator>();
 		PlayAnimationOnTrigger handMove = hand.AddComponent<PlayAnimationOnTrigger>();
-		handMove.reactToTriggers = new GameObject[] { triggerC };
+		handMove.reactToTriggers = new[] { triggerC };
 		handMove.animationToPlay = "idle";
 		handMove.crossfade = true;
 		handMove.normalizedAnimationSpeed = 0.1f;
 		InvokeEventOnTrigger watchBert = triggerC.AddComponent<InvokeEventOnTrigger>();
-		watchBert.reactToTriggers = new GameObject[] { triggerC };
+		watchBert.reactToTriggers = new[] { triggerC };
 		watchBert.targetObject = bert;
 		watchBert.zDistance = 10;
 		watchBert.eventName = "Bert Walks";
@@ -238,16 +238,16 @@
 		// ---- Level 1: a door to EndScene (x 50), a gate solid only on level 1 (x 75), the edge at x 80 ----
 		GameObject exitDoor = Trigger("Exit Door", new Vector3(50, -8, 18), new Vector3(51, -5, 22), 0, characters);
 		ChangeLevelOnTrigger exit = exitDoor.AddComponent<ChangeLevelOnTrigger>();
-		exit.reactToTriggers = new GameObject[] { exitDoor };
+		exit.reactToTriggers = new[] { exitDoor };
 		exit.levelToLoad = "EndScene";
 		exit.delay = 1f;
 		Make.Block("Level Gate", new Vector3(75, -8, 23), new Vector3(76, -5, 24))
-			.AddComponent<ActivateColliderOnSpecificLevels>().isActiveOnLevel = new bool[] { false, true, false };
+			.AddComponent<ActivateColliderOnSpecificLevels>().isActiveOnLevel = new[] { false, true, false };
 
 		// ---- The final trigger (x 92, level 0): the "Final Event", then EndScene ----
 		GameObject finalTrigger = Trigger("Final Trigger", new Vector3(92, 0, -2), new Vector3(93, 3, 1), 1, characters);
 		InvokeEventOnTrigger finalEvent = finalTrigger.AddComponent<InvokeEventOnTrigger>();
-		finalEvent.reactToTriggers = new GameObject[] { finalTrigger };
+		finalEvent.reactToTriggers = new[] { finalTrigger };
 		finalEvent.targetObject = karlson;
 		finalEvent.zDistance = 15;
 		finalEvent.eventName = "Final Event";
@@ -264,8 +264,8 @@
 		follow.enableEarthquakes = true;
 		follow.earthquakeAudioSource = Make.Sound(camera, "earthquake", 3f);
 		follow.earthquake2AudioSource = Make.Sound(camera, "earthquake 2", 3f);
-		follow.specialDistanceObjects = new GameObject[] { mrB };
-		follow.specialViewingDistances = new float[] { 10 };
+		follow.specialDistanceObjects = new[] { mrB };
+		follow.specialViewingDistances = new[] { 10f };
 		follow.defaultViewingDistance = 7;
 		camera.AddComponent<EnableDepthTexture>();
 		camera.AddComponent<GUIOverlay>().shader = Shader.Find("Hidden/GUIOverlay");
@@ -273,7 +273,7 @@
 		// ---- Music ----
 		GameObject music = Make.Object("Music", new Vector3(0, 0, -10));
 		MusicController musicController = music.AddComponent<MusicController>();
-		musicController.accentAudioSources = new AudioSource[]
+		musicController.accentAudioSources = new[]
 		{
 			Make.Sound(music, "accent 1", 3f), Make.Sound(music, "accent 2", 3f), Make.Sound(music, "accent 3", 3f), Make.Sound(music, "accent 4", 3f),
 		};
